New report sheets get the wrong paper size in several countries. The size follows whether the region is metric, so users in Canada, Mexico, Chile, Colombia, the Philippines and other metric countries that print on US Letter get an A4 page, which is taller than the paper in their printers. A report sheet created in a country where Letter is the usual paper should be 8.5 by 11 inches, whatever system of measurement applies there, the United States included. All other regions should keep the page size they get today, and existing sheets should stay as they are.

When a report sheet is added, its PageSize is chosen by a single question: is RegionInfo.CurrentRegion.IsMetric true? If so the page is 210 by 297 mm converted to inches, otherwise it is 8.5 by 11. That property describes the measurement system of a region, not the paper people load into a printer. The two mostly agree, which is why the shortcut looks reasonable, but they part ways in much of the Americas and in the Philippines.

Canada is the clearest case. For en-CA, IsMetric is true, so the present lines give a page of roughly 8.27 by 11.69 inches. The paper is 8.5 by 11, so the page is about 0.69 inch too tall and about 0.23 inch too narrow. Printing then has to scale the page or lose a strip at the top or bottom. With the new lines the two-letter code CA is found among the Letter countries and the page is 8.5 by 11. For de-DE, the code DE is not in that set and IsMetric is true, so the page stays at 210 by 297 mm, exactly as now.

The framework has no property on RegionInfo that names the usual paper, so the knowledge has to come from somewhere. I could ask the default printer for its page size, but then the same action would give different sheets depending on which printer is installed, and a machine without a printer would need a fallback anyway. The present code makes this a regional decision, and I want to keep it one. A short table of country codes does that, is easy to review, and is easy to extend if a country turns out to be missing.

I keep the IsMetric test as the second half of the condition instead of dropping it. A region that is not metric gets Letter today, and replacing the test with the table alone would move any such region outside the table to A4. Nobody needs that change, so the rule becomes: Letter if the country is in the table or the region is not metric, A4 otherwise. The only results that move are metric regions in the table, and they move from A4 to Letter.

The United States goes into the table although it is normally covered by the non-metric half. IsMetric probably follows the measurement setting a user can override in the operating system, so someone in the US who prefers centimetres would otherwise get A4. Having US in the table makes the country decide. The opposite override, a user in an A4 country who selects US units, still gets Letter as today; I leave that alone because it is existing behaviour and the need here is about Letter countries.

The lookup uses TwoLetterISORegionName, which is upper case for ordinary countries, so a plain Array.IndexOf over upper-case codes is enough and needs no new import. A culture whose region is not a country, such as Latin American Spanish with the code 419, simply misses the table and falls through to the metric test, so it keeps its current result. The table is static, so it adds nothing to the serialized state of this [Serializable] action.

I put the choice in a small private static method that takes the RegionInfo, so the Execute body only says that the new sheet gets the default page size for the current region. AddComparedSheetAction derives from this class and overrides Execute; a private static member cannot collide with that. The constructor is untouched, so the sheet commands and the QC report presenter keep creating the action as they do now. The page number item is added after the size is set, so whatever is positioned from the page dimensions should follow the corrected size; that order stays.

A test should execute the action with SheetType.Report under several cultures and check PageSize: en-CA, es-MX and en-PH give 8.5 by 11, en-US still gives 8.5 by 11, and de-DE and en-GB still give the converted 210 by 297 mm. RegionInfo.CurrentRegion is probably cached by the framework, so the test should call ClearCachedData on the culture after switching and restore the original afterwards. Comparing the A4 values needs a small tolerance, since they come from a conversion.

@@ -1,7 +1,8 @@
 /*
  * Adds a sheet of the given type to the selected worklist entry's protocol under a unique name and
  * selects it. Plot and QC report types both create a plot sheet, and the QC one is flagged with
- * IsQCPlotSheet. The report type creates a report sheet with a regional page size and a page
+ * IsQCPlotSheet. The report type creates a report sheet on the paper size usual in the current
+ * region (US Letter or A4, see GetDefaultPageSize) and puts a page
  * number item on its master. Any other type adds nothing here but still moves the selection to the
  * last sheet.
  */
@@ -19,6 +20,26 @@
     [Serializable]
     public class AddSheetAction : BaseAction
     {
+        // ISO 3166 codes of the countries where US Letter is the usual paper. Most of them are
+        // metric, so RegionInfo.IsMetric alone does not tell which paper they use.
+        private static readonly string[] _LetterPaperRegions =
+        {
+            "BZ", // Belize
+            "CA", // Canada
+            "CL", // Chile
+            "CO", // Colombia
+            "CR", // Costa Rica
+            "GT", // Guatemala
+            "MX", // Mexico
+            "NI", // Nicaragua
+            "PA", // Panama
+            "PH", // Philippines
+            "PR", // Puerto Rico
+            "SV", // El Salvador
+            "US", // United States
+            "VE"  // Venezuela
+        };
+
         private SheetType _Type;
 
         public AddSheetAction(SheetSelection selection, SheetType type)
@@ -61,12 +82,7 @@
             else if (_Type == SheetType.Report)
             {
                 var sheet = worklist.Protocol.Sheets.AddNewReportSheet(sheetName);
-                // Metric regions get an A4 page (210 by 297 mm converted to inches); other regions
-                // get 8.5 by 11 inches.
-                if (RegionInfo.CurrentRegion.IsMetric)
-                    sheet.PageSize = new SizeM(UnitConverter.MillimetersToInches(210), UnitConverter.MillimetersToInches(297));
-                else
-                    sheet.PageSize = new SizeM(8.5, 11);
+                sheet.PageSize = GetDefaultPageSize(RegionInfo.CurrentRegion);
 
                 // An id of -1 makes AddItem ignore the Before direction, and master true puts the
                 // page number on the report sheet's master.
@@ -80,5 +96,18 @@
             // Selection moves to the last sheet even when _Type matched no branch above.
             worklist.Protocol.Sheets.SelectedSheet = worklist.Protocol.Sheets[worklist.Protocol.Sheets.Count - 1];
         }
+
+        // Returns the page size in inches. Countries that print on US Letter and all non-metric
+        // regions get 8.5 by 11 inches; every other region gets A4 (210 by 297 mm converted to
+        // inches).
+        private static SizeM GetDefaultPageSize(RegionInfo region)
+        {
+            bool usesLetter = Array.IndexOf(_LetterPaperRegions, region.TwoLetterISORegionName) >= 0;
+
+            if (usesLetter || !region.IsMetric)
+                return new SizeM(8.5, 11);
+
+            return new SizeM(UnitConverter.MillimetersToInches(210), UnitConverter.MillimetersToInches(297));
+        }
     }
 }
